On Windows, when a window region cannot be applied, the region created for it is never released, so each failure leaks a GDI object from the process's limited quota. A failed call should leave no region behind, and callers should get the same return values as today.

SetWindowRgn currently hands its arguments to NativeSetWindowRgn on Windows and returns whatever comes back, or returns 0 elsewhere. Windows takes ownership of a region only when the call succeeds. On failure it returns 0 and the region still belongs to the process. The wrapper passes that 0 on without acting on it, and there is no import here that could free the handle. BasicAlForm creates a region with CreateRoundRectRgn and passes it to SetWindowRgn as a statement, ignoring the result, so a failure there probably goes unnoticed and the region stays allocated.

I could make the form check the result and free the region itself, but then every caller has to know the ownership rule, and a 0 is ambiguous for them because it is also what they get off Windows. The wrapper knows which platform it is on and sees the native result first, so the cleanup belongs there. It needs gdi32's DeleteObject, imported privately with an int handle like the region calls beside it. I don't want to throw on failure: a missing rounded corner is cosmetic, and callers get a plain 0 today.

Take a region handle of 0x12040A31 and a window that has already been destroyed. Today the native call gives 0, the wrapper returns 0 and the region survives. With the cleanup it still returns 0, but the region is deleted first. If the native call gives 1, the system owns the region and it must not be touched, so 1 is simply returned. An hRgn of 0 carries nothing to delete, so a failure with it skips the cleanup. Off Windows the result stays 0 and no native function is reached.

One thing does change for callers: after a failed call the handle is no longer valid, so it can't be used for a retry. I'll state that on the method. A Windows test should pass a real region with an invalid window handle, expect 0, and check that the process's GDI object count does not grow over many repetitions.

@@ -36,6 +36,8 @@
         private static extern int NativeSetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
         [DllImport("gdi32.dll", EntryPoint = "CreateRoundRectRgn")]
         private static extern int NativeCreateRoundRectRgn(int x1, int y1, int x2, int y2, int w, int h);
+        [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+        private static extern bool NativeDeleteObject(int hObject);
         [DllImport("user32.dll", EntryPoint = "SetWindowRgn")]
         private static extern int NativeSetWindowRgn(IntPtr hWnd, int hRgn, bool bRedraw);
         [DllImport("user32.dll", EntryPoint = "PostMessage")]
@@ -58,9 +60,24 @@
             return IsWindows ? NativeCreateRoundRectRgn(x1, y1, x2, y2, w, h) : 0;
         }
 
+        /// <summary>
+        /// Applies the region to the window and takes hRgn over in every case: the caller must not
+        /// use or delete it afterwards, even when the result is 0.
+        /// </summary>
         public static int SetWindowRgn(IntPtr hWnd, int hRgn, bool bRedraw)
         {
-            return IsWindows ? NativeSetWindowRgn(hWnd, hRgn, bRedraw) : 0;
+            if (!IsWindows)
+            {
+                return 0;
+            }
+            int result = NativeSetWindowRgn(hWnd, hRgn, bRedraw);
+            // The system owns the region only after a successful call. After a failed one it is
+            // still ours, and it would leak if it were not deleted here.
+            if (result == 0 && hRgn != 0)
+            {
+                NativeDeleteObject(hRgn);
+            }
+            return result;
         }
 
         public static bool PostMessage(IntPtr hWnd, int msg, int wParam, int lParam)
